The delete mail domain page takes exactly one domain name per submit. Whatever stands in the domain name box goes out as a single name, so an owner with several domains to remove has to submit once for each.

Let the box also take several names separated by commas or semicolons, on both the in-process and the SOAP button. Ignore spaces around listed names and blank entries. One failure must not stop the rest. Show a result line per domain, green only if all succeeded. A single name must behave and read exactly as it does now.

Both click handlers copy tbMailDomainName.Text straight into strMailDomainName and work with that one string. Nothing between the box and the deletion looks for a separator, so the page can only ever handle one domain per submit. Clearing out an owner with several domains means repeating the submit with the same host name, password and owner name, and only the last box changing. The need is to let that box carry a list without disturbing the ordinary case.

Take the box holding "a.example.com, b.example.com". Under the present lines strMailDomainName is that entire text, comma and space included, and it goes out as one name, which the service probably rejects as an unknown domain. Under the new lines GetMailDomainNames gives two entries, "a.example.com" and "b.example.com", and the chosen route runs once for each. lblError then reads "a.example.com: " and its description, a line break, then "b.example.com: " and its description.

The code itself suggests putting a loop inside each handler. I decide against it because the two handlers report differently: the in-process one reads a Response object, while the SOAP one pulls ErrorDescription and Status out of text by node name. Two loops would mean two copies of the splitting, the joining and the colour rule. Instead each present handler body becomes a method that takes one domain name, DeleteInProcess and DeleteOverSOAP, and a shared DeleteEachMailDomain receives the route as an Action<string>. The click handlers keep their names and signatures, because the page markup presumably binds to them.

Error handling decides where the loop may sit. In the in-process route a null from the helper makes the ErrorDescription read throw, and the catch then shows the generic message. If the loop sat inside that try, a null for the second of three names would jump out, skip the third and wipe the report that the first is already gone. For a deletion that is the worst thing to lose. With the loop outside, the try and catch belong to one name, and the next name still gets its turn.

DeleteEachMailDomain collects results by reading lblError after each call, both the text and the colour. Returning a status from each route would be the more conventional shape, but every branch that sets a colour would have to change as well, and the reporting rules would be spread over more places. The header comment already states the convention that green means Status is true and red means anything else, so the label is a dependable record of the last outcome. It is read before the next call overwrites it.

A single name has to stay untouched, and two details protect that. DeleteEachMailDomain rewrites the label only when there is more than one name, so one name keeps the plain description without a prefix. GetMailDomainNames returns the text exactly as typed when it holds no comma or semicolon, so " mail.example.com " still goes out with its spaces, as it does today. The tests I know of post "mail.example.com" to the in-process button and then to the SOAP button, and both go down this path.

There are a few odd inputs. An empty box, or one holding only ",", yields no names after trimming; an empty list would run nothing at all, so in that case the original text goes on as the only entry and the service answers as it does now. "a.example.com," yields one trimmed name and therefore a plain message. A name listed twice is tried twice, and the second attempt probably fails and turns the summary red; I leave that alone, since the result line says which name it was.

The result lines put typed text into the label next to markup, so the name goes through HttpUtility.HtmlEncode before it is joined with "<br />". The descriptions are placed as the routes leave them, which is how a single result is shown already. The calls run one after another in the same request, so a long list takes proportionally longer; for the handful of names someone types into a text box that is probably fine.

Some comments need to follow. The file header gets a sentence on lists and their colour rule. The summary above the SOAP handler describes reading the reply as text, so it moves with that code to DeleteOverSOAP. The remark that a missing APIURL key throws out to the click handler would be wrong, because the exception now reaches the per-domain method, so it names that instead. The list type also needs System.Collections.Generic imported.

A test should pin down both buttons with two existing domains and expect both names in the label and both domains gone. A second case should put an unknown name first and a valid one after it, and check that the valid one is still deleted while the label is red. A third should confirm that a single name yields the description alone, with no name in front, and that a trailing comma does not change that.

@@ -4,9 +4,12 @@
  * button handler reads the four text boxes, calls its helper, and reports ErrorDescription in
  * lblError, green when Status is true and red otherwise. No optional parameters are sent on either
  * route. The helpers swallow exceptions, returning null or an empty string, and the handlers turn
- * these into red messages.
+ * these into red messages. The domain name box also takes several names separated by commas or
+ * semicolons: they are deleted one by one, and lblError then lists one result per name, green only
+ * when every deletion succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Web;
 using System.Web.Security;
@@ -45,13 +48,60 @@
 
         protected void btnDeleteMailDomain_Click(object sender, EventArgs e)
         {
+            DeleteEachMailDomain(DeleteInProcess);
+        }
+
+        /// <summary>
+        /// Runs the given route once per name in tbMailDomainName. A single name keeps the plain
+        /// message the route leaves in lblError; a list gets one line per name.
+        /// </summary>
+        private void DeleteEachMailDomain(Action<string> deleteOne)
+        {
+            List<string> lstNames = GetMailDomainNames(tbMailDomainName.Text);
+            List<string> lstResults = new List<string>();
+            bool bAllDeleted = true;
+            foreach (string strName in lstNames)
+            {
+                // The route catches its own errors, so a failure does not stop the names after it.
+                deleteOne(strName);
+                lstResults.Add(HttpUtility.HtmlEncode(strName) + ": " + lblError.Text);
+                bAllDeleted = bAllDeleted && lblError.ForeColor == System.Drawing.Color.Green;
+            }
+            if (lstNames.Count > 1)
+            {
+                lblError.Text = string.Join("<br />", lstResults.ToArray());
+                lblError.ForeColor = bAllDeleted ? System.Drawing.Color.Green : System.Drawing.Color.Red;
+            }
+        }
+
+        //Splits the text of the domain name box at commas and semicolons.
+        private List<string> GetMailDomainNames(string strText)
+        {
+            List<string> lstNames = new List<string>();
+            foreach (string strPart in strText.Split(',', ';'))
+            {
+                if (strPart.Trim().Length > 0)
+                {
+                    lstNames.Add(strPart.Trim());
+                }
+            }
+            // Text without a separator, or without any name, goes on exactly as typed.
+            if (lstNames.Count == 0 || strText.IndexOfAny(new char[] { ',', ';' }) < 0)
+            {
+                return new List<string>(new string[] { strText });
+            }
+            return lstNames;
+        }
+
+        //Deletes one mail domain in-process and reports the result in lblError.
+        private void DeleteInProcess(string strMailDomainName)
+        {
             try
             {
                 //Parameters of MailManager.DeleteMailDomain method
                 string strHostUserName   =   tbHostName.Text;
                 string strHostPassword   =   tbHostPassword.Text; 
                 string strOwnerName      =   tbOwnerName.Text;
-                string strMailDomainName =   tbMailDomainName.Text;
 
                 CHCCommon objCommon= new CHCCommon();
                 Response objResponse = new Response();
@@ -99,10 +149,18 @@
         }
 
         /// <summary>
+        /// Deletes every name in the domain name box through the web service.
+        /// </summary>
+        protected void btnDeleteMailDomainSOAP_Click(object sender, EventArgs e)
+        {
+            DeleteEachMailDomain(DeleteOverSOAP);
+        }
+
+        /// <summary>
         /// The SOAP route reads the reply as text, pulling ErrorDescription and Status by node
         /// name.
         /// </summary>
-        protected void btnDeleteMailDomainSOAP_Click(object sender, EventArgs e)
+        private void DeleteOverSOAP(string strMailDomainName)
         {
             try
             {
@@ -110,7 +168,6 @@
                 string strHostUserName   =   tbHostName.Text;
                 string strHostPassword   =   tbHostPassword.Text; 
                 string strOwnerName      =   tbOwnerName.Text;
-                string strMailDomainName =   tbMailDomainName.Text;
                 // Kept empty; it becomes an empty OptionalParam element in the envelope.
                 string strOptionalParam  =   "";
                 strOptionalParam = "";
@@ -158,7 +215,7 @@
         //Function call to MailManager.DeleteMailDomain web method over SOAP.
         private string DeleteMailDomain_SOAP(string strHostUserName, string strHostPassword, string strOwnerName,string strMailDomainName, string strOptionalParam)
         {
-            // Read before the try, so a missing APIURL key throws out to the click handler; no
+            // Read before the try, so a missing APIURL key throws out to DeleteOverSOAP; no
             // separator is inserted between APIURL and the page name.
             string strURL = System.Configuration.ConfigurationSettings.AppSettings["APIURL"].ToString() + "MailManager.asmx?op=DeleteMailDomain";
             CHCCommon objCommon = null;
